While the tree is filling, every selection change is acted on at once: the node presenter is bound and the node's select logic runs, even if the nodes are still being added and the root nodes have no loading subnodes yet. A view that moves its selection several times during a fill therefore does that work repeatedly on a half-built tree.

Let whoever constructs the filling state opt in to holding selection changes until the data has loaded or failed to load, then acting once on the final selection. Without opting in, behaviour must stay exactly as it is.

The override of OnSelectedNodeChanged is unconditional: each call runs SetSelectedNodeViewPresenter and then SelectedNodeOnSelect. In StateEntry the Ok branch calls FillView, then AddLoadingSubnodesToRootNodes, then Success. If the view raises a selection change while FillView is adding nodes, which many tree controls probably do when the first node arrives, the node's select logic runs before the loading subnodes exist. If it raises several, the logic runs once for each of them.

Intermediate selections during a fill are rarely interesting in themselves. What matters is the node that is selected when the tree has settled. SetSelectedNodeViewPresenter takes no argument, so it presumably reads the current selection from the view. That means I do not have to remember which node was selected, only that something changed. One boolean is enough to record it, and replaying the pair later should pick up the final node. That the action reads the selection afresh still has to be checked in the presenter.

I do not want to make deferral the standard behaviour. The presenter constructs this state with three arguments, and a node's select logic may be relied on to run promptly. So the three-argument constructor stays and passes false to a new four-argument one, which stores deferSelectionChanges. A presenter that wants the held behaviour passes true. With false, _holdingSelection is never set, so OnSelectedNodeChanged goes straight to the same two actions in the same order as now.

The hold has to start and stop at definite points. I start it at the top of StateEntry, before any action is called, and reset _selectionPending there too, because the same state object may be entered again for a later refresh. I stop it in the Ok branch after AddLoadingSubnodesToRootNodes and before Success. The selected node then has its tree complete, and the select logic still comes before whatever Success does, just as it does today for a change raised in FillView. Releasing after Success would be worse, because Success probably moves the machine on to another state and the selection work would then run under the wrong one.

The failure branch needs the same release, before Error. It would be tempting to drop the pending change there, since no new data was put into the view. But the user may have moved the selection among the nodes already shown while the fetch ran, and the view would keep that selection while the presenter stayed bound to the previous node. Acting on it once keeps the two in step, which is also what the immediate handling achieves now.

Take a fill in which FillView raises three selection changes, ending on node C. Under the present lines the bind-and-select pair runs three times, all before AddLoadingSubnodesToRootNodes. With true passed, the three calls only set _selectionPending, the subnodes are added, and the pair runs once, for C if the action reads the view as I expect. With the three-argument constructor the result is still three pairs during FillView.

For a fill with no selection change at all, the release finds _selectionPending false and calls nothing, so no spurious select happens. I clear both flags before running the actions, so if the select logic itself moves the selection, that nested change is handled immediately and not recorded with nobody left to replay it. The same goes for a change raised from within Success or Error: the hold is already over by then, and it is acted on at once as today.

An exception is the remaining case. If the fetch or FillView throws, or the result is neither Ok nor Error and the NotSupportedException is raised, the release is not reached and an opted-in state keeps holding until StateEntry runs again. I accept that: the fill never reached an outcome, the tree may be half built, and the next entry clears the pending flag. Presenters that have not opted in are untouched by it. Wrapping the whole switch in a finally would release the hold, but it would also run select logic against that broken tree unless it discarded the change, which is more machinery than this option warrants.

Tests should use a fake set of actions that records calls and raises selection changes from inside FillView. They should pin down three pairs with the existing constructor, and one pair with deferral on, placed after AddLoadingSubnodesToRootNodes. Further cases are a change during a fetch that returns Error, which must yield one pair, a fill without changes, which must yield none, and a second StateEntry on the same object, which must hold again and not replay anything from the first. The summary on OnSelectedNodeChanged has to mention the held case as well, since it currently promises immediate selection.

@@ -10,15 +10,33 @@
     public class TreeViewFillingViewState
         : TreeViewState
     {
+        private readonly bool _deferSelectionChanges;
+        private bool _holdingSelection;
+        private bool _selectionPending;
+
         public TreeViewFillingViewState(ITreeViewPresenterFSM presenterFSM, ITreeViewPresenterActions actions, ITreeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, false)
+        {
+        }
+
+        /// <summary>
+        /// When deferSelectionChanges is true, selection changes raised while filling are held
+        /// and acted on once, after the data has loaded or failed to load.
+        /// </summary>
+        public TreeViewFillingViewState(ITreeViewPresenterFSM presenterFSM, ITreeViewPresenterActions actions, ITreeViewPresenterCommandStates commandStates, bool deferSelectionChanges)
             : base(presenterFSM, actions, commandStates)
         {
+            _deferSelectionChanges = deferSelectionChanges;
         }
 
         #region IBaseViewState Members
 
         public override void StateEntry()
         {
+            // The state object may be entered again, so every fill starts with nothing pending.
+            _holdingSelection = _deferSelectionChanges;
+            _selectionPending = false;
+
             // All commands are set to CannotExecute and published before the fetch, so Refresh
             // reports as unavailable while the fill runs; Success and Error re-enable only
             // Refresh.
@@ -30,9 +48,11 @@
                 case GetDataFromDatasourceResult.Ok:
                     Actions.FillView();
                     Actions.AddLoadingSubnodesToRootNodes();
+                    ReleaseHeldSelection();
                     Success();
                     break;
                 case GetDataFromDatasourceResult.Error:
+                    ReleaseHeldSelection();
                     Error();
                     break;
                 default:
@@ -65,15 +85,37 @@
 
         /// <summary>
         /// Overrides the base throw, so a selection change while filling still binds the matching
-        /// node presenter and selects it.
+        /// node presenter and selects it: at once, or when the held selection is released.
         /// </summary>
         public override void OnSelectedNodeChanged()
+        {
+            if (_holdingSelection)
+            {
+                _selectionPending = true;
+                return;
+            }
+            SelectCurrentNode();
+        }
+
+        #endregion
+
+        private void ReleaseHeldSelection()
+        {
+            // Both flags are cleared first, so a change raised by the select itself is not held.
+            bool selectionPending = _selectionPending;
+            _holdingSelection = false;
+            _selectionPending = false;
+            if (selectionPending)
+            {
+                SelectCurrentNode();
+            }
+        }
+
+        private void SelectCurrentNode()
         {
             Actions.SetSelectedNodeViewPresenter();
             Actions.SelectedNodeOnSelect();
         }
 
-        #endregion
-
     }
 }
